When our primary device publishes a new device list, everyone we talk to is told one after another. If one send fails or the call is cancelled halfway, the rest never hear, and later renewals don't make up for it because the new list is no longer due. Contacts then keep working with outdated devices.

One unreachable recipient should neither stop the others nor make publishing fail. Whoever was missed should be told on a later renewal call in the same session. If our conversations can't be read, nothing should be published. A list older than the one we keep needn't be announced.

PublishDevicesAsync does its work in a fixed order. It tells the removed devices, hands the list to the relay, takes the list in as our own, sends a copy to our other devices, and then walks over every address found in the dialogues with a plain foreach around SendAsync. Nothing in that last stretch remembers how far it got.

That matters because the list is already published and already ours by then. If SendAsync throws for the second of three addresses, the third is never tried, and the exception reaches a caller who can no longer tell that the publishing itself succeeded. The device linking code in the client tests the boolean result of this method, so for it an exception and a false are quite different things.

The next RenewDevicesAsync does not repair this. It returns false at once unless Devices.IsDueAt says yes, and a list that has just been signed is presumably not due for a good while. Until then the missed people only find out if something else makes them fetch our list. The client already calls RenewDevicesAsync for upkeep, which makes it the natural moment to finish a half-done announcement.

Take three contacts A, B and C, with B failing with an HttpRequestException. Under the present lines our other devices get their copy, A gets the letter, B throws, C gets nothing, and PublishDevicesAsync ends in the exception. A following RenewDevicesAsync finds the list not due and does nothing. So two people are missed, although only one of them was out of reach.

Under the new lines the untold list starts as our own address, A, B, C. The first two leave it, B fails and goes back in, C is told, and the method returns true with only B remaining. The next RenewDevicesAsync that finds nothing to sign sends B the same letter and still returns false, because no new list was published. I keep that meaning of the result and write it down in the doc comment.

Cancellation should behave differently from an unreachable recipient. If the token fires while B is being told, the OperationCanceledException must go on to the caller as it does today. The finally block still puts B back, behind C, so the remaining list is C, B. The next round begins with the one who was never tried. Any other exception takes the same path: it surfaces, but the bookkeeping is right.

I considered simply wrapping the SendAsync call in a catch and moving on. That lets C hear, but B is still lost until the next signing, and cancellation still drops the whole tail. Signing a fresh list whenever something went wrong would reach everybody again, but it raises the version and bothers people who already know, for a problem that is only about delivery. Remembering who is left is the smaller remedy.

Our other devices need the same care as the contacts, since the CopyAsync call can fail just as well. Instead of a separate flag I let our own address stand for them at the head of the list. The address query already excludes our own address from the contacts, so it cannot be confused with somebody else's, and the order stays what it is now: siblings first, then the others as the dialogues give them.

Reading the dialogues needs to move. Today it happens after the relay has accepted the list, so a cancellation during that read leaves a published list with no record of who should hear about it. I gather the audience before telling the removed devices and before publishing. The consequence is that a failing archive now prevents publication instead of interrupting it afterwards. I prefer that, because nothing has happened yet and the whole call can be tried again.

Linking a device and the regular upkeep can overlap, so two runs may work on the same announcement. Each run takes a snapshot of the untold addresses and then claims every address under the _ownDevices lock just before sending. Only the run that actually takes it off the list sends to it. The snapshot also means that a recipient who keeps failing is tried once per run and cannot keep the loop going for ever.

A newer list may be published while an older announcement is still going out. The claim therefore also checks that the announcement is still the latest one, so the older run skips everything that is left while the newer run addresses its own complete audience. Taking the list in and storing its announcement happen under one lock, which relies on Lock allowing the same thread to enter it again, as TakeOwnDevices takes it too. If TakeOwnDevices refuses the list as older than the one we keep, no announcement is stored for it.

Somebody can receive the same announcement twice when a send is interrupted after the letter has in fact left. The letter carries the same encoded list and the same WrittenAt, and a receiver probably ignores a version it already holds; that still has to be checked on the receiving side. A possible duplicate is in any case better than a contact who never hears.

There are limits I accept. The untold addresses live in memory, so a restart forgets them; keeping them across restarts would need something stored, and I do not want to touch the stored format for this. Also, only an HttpRequestException counts as unreachable. If SendAsync reports some failures through its result instead, that result is discarded as it is today, and the address counts as told.

A test should use a relay that fails for one of three contacts and assert that PublishDevicesAsync returns true, that the other two get the letter, and that one later RenewDevicesAsync reaches the third and returns false. A second test should cancel in the middle and check that the remaining ones hear on the next call and nobody already told hears again. A third should publish a newer list while somebody is still untold, and check that only the newer one goes out afterwards. A fourth should let the archive fail and see that the relay never receives a list.

@@ -8,6 +8,11 @@
 {
 	private readonly Lock _ownDevices = new();
 
+	//The newest announcement of our devices. Guarded by _ownDevices, and so is its list of who has yet to get it.
+	private DevicesAnnouncement? _announcement;
+
+	private sealed record DevicesAnnouncement(DevicesChanged Letter, List<Address> Untold);
+
 	public DeviceList Devices { get; set; }
 
 	//Our own devices, seen as a contact of ours.
@@ -40,13 +45,20 @@
 	}
 
 	/// <summary>
-	/// Signs the devices again when they are due. Only the primary one does.
-	/// </summary>
+	/// Signs the devices again when they are due, and otherwise tells whoever the last announcement has not reached. Only the primary one does.
+	/// </summary>
+	/// <returns>True only when a newly signed list has been published.</returns>
 	public async Task<bool> RenewDevicesAsync(CancellationToken cancellationToken)
 	{
+		if (!_self.IsPrimary)
+			return false;
+
 		DateTimeOffset at = _clock.GetUtcNow();
-		if (!_self.IsPrimary || !Devices.IsDueAt(at))
-			return false;
+		if (!Devices.IsDueAt(at))
+		{
+			await AnnounceAsync(cancellationToken);
+			return false;
+		}
 
 		DeviceList renewed = await Devices.RenewAsync(_self.Keys, at);
 		return await PublishDevicesAsync(renewed, cancellationToken);
@@ -60,6 +72,9 @@
 		//Only the primary device publishes.
 		if (!_self.IsPrimary)
 			return false;
+
+		//Who has to hear is known before anything goes out, so nobody is forgotten when we are interrupted later.
+		List<Address> audience = await AudienceAsync(cancellationToken);
 
 		//The removed ones are told before the list is published.
 		DevicesChanged announcement = new(Convert.ToBase64String(devices.Encode())) { WrittenAt = _clock.GetUtcNow() };
@@ -68,19 +83,76 @@
 		if (!await _relay.PublishAsync(devices, cancellationToken))
 			return false;
 
-		TakeOwnDevices(devices, takeSameVersions: true);
-		//Our other devices get the announcement as a copy, everybody we talk to directly or in a group gets it as a letter.
-		await CopyAsync(null, announcement, cancellationToken);
+		lock (_ownDevices)
+		{
+			if (TakeOwnDevices(devices, takeSameVersions: true))
+				_announcement = new DevicesAnnouncement(announcement, audience);
+		}
+
+		//The list is out by now, even when somebody cannot be told yet.
+		await AnnounceAsync(cancellationToken);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Everybody who has to hear about our devices: our other devices first, standing under our own address, then everybody we talk to directly or in a group.
+	/// </summary>
+	private async Task<List<Address>> AudienceAsync(CancellationToken cancellationToken)
+	{
 		IReadOnlyList<Dialogue> dialogues = await _archive.DialoguesAsync(cancellationToken);
-		var beyond = dialogues.Select(dialogue => dialogue.Contact?.Address)
+		return dialogues.Select(dialogue => dialogue.Contact?.Address)
 			.Concat(dialogues.SelectMany(dialogue => dialogue.Group?.Members ?? Array.Empty<Address>()).Select(member => (Address?)member))
 			.OfType<Address>()
 			.Distinct()
-			.Where(address => address != Address);
-		foreach (Address address in beyond.ToList())
-			await SendAsync(address, announcement, cancellationToken);
-
-		return true;
+			.Where(address => address != Address)
+			.Prepend(Address)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Sends the newest announcement to everybody who has yet to get it. Whoever cannot be reached is left for the next time.
+	/// </summary>
+	private async Task AnnounceAsync(CancellationToken cancellationToken)
+	{
+		DevicesAnnouncement announcement;
+		List<Address> untold;
+		lock (_ownDevices)
+		{
+			if (_announcement is null)
+				return;
+			announcement = _announcement;
+			untold = announcement.Untold.ToList();
+		}
+
+		foreach (Address address in untold)
+		{
+			if (!ClaimUntold(announcement, address))
+				continue;
+
+			bool isTold = false;
+			try
+			{
+				//Our other devices get the announcement as a copy, everybody else gets it as a letter.
+				if (address == Address)
+					await CopyAsync(null, announcement.Letter, cancellationToken);
+				else
+					await SendAsync(address, announcement.Letter, cancellationToken);
+				isTold = true;
+			}
+			catch (HttpRequestException)
+			{
+				//The others still have to hear.
+			}
+			finally
+			{
+				if (!isTold)
+				{
+					lock (_ownDevices)
+						announcement.Untold.Add(address);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -111,6 +183,15 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Takes an address off the ones to be told, so only one call tells it. False when it is already taken, or when a newer announcement has replaced this one.
+	/// </summary>
+	private bool ClaimUntold(DevicesAnnouncement announcement, Address address)
+	{
+		lock (_ownDevices)
+			return ReferenceEquals(_announcement, announcement) && announcement.Untold.Remove(address);
 	}
 
 	/// <summary>
